A settings item's title jumps straight between white and the highlight color, so moving the pointer down a list of settings makes the titles flicker. The title should change over a short, smooth transition when the item is entered or left. It should turn back without a jump if interrupted, and it should also work while the game is paused.

An item that is hidden while highlighted also stays marked as entered, so it can come back highlighted with nothing on it. Hiding an item should clear that state. SetLanguage should still put the right color on the title immediately.

The title color is a two-way choice today. SetLanguage looks at IsEnter and assigns either (242, 192, 24) or white, and both Enter and Exit call it right after changing the flag. No level between the two is ever stored, so there is nothing an intermediate color could come from. Sweeping across several items makes each title flip to full yellow and back, and that reads as flicker.

The second weakness sits in OnDisable. It calls SetLanguage but leaves IsEnter alone, so an item hidden while entered is painted yellow again on its way out and keeps the flag. Only a later Exit clears it. Whether the event source still sends an Exit for an item that has just been hidden is not something this class can rely on, and it probably does not. Enabling re-applies the color from the same flag, so the item would reappear highlighted. Any transition I build would treat that stale flag as its goal, so I want to settle this in the same piece of work.

I model the highlight as a level from 0 to 1, with a separate target level. Update moves the level toward the target and recolors the title, and the color is a linear blend between the two existing colors. The end colors therefore stay as they are, apart from floating-point rounding far below one color step. The level is also what makes an interruption smooth: if Exit arrives halfway, only the target changes, and the title travels back from wherever it is.

A coroutine would be the other obvious route. In an injected IL2CPP component it needs an enumerator that the native side accepts, plus care to stop the old one whenever a new one starts. A plain Update without parameters follows the same pattern as the Unity messages the class already has. The cost is one call per active item per frame, and at rest that call is a single float comparison followed by a return. Comparing floats for equality is safe here because MoveTowards returns the target itself once the remaining distance fits in the step.

SetLanguage needs care because it is public and takes an argument array, which suggests that it is also called from elsewhere, probably by a language-change event. I keep its contract: after the call, the title has the color that IsEnter asks for. It does this by setting both level and target and then applying the color. If it arrives in the middle of a fade, the fade simply finishes early, which I find acceptable. I also keep the target apart from IsEnter instead of letting Update read the flag directly. Code that only assigns the public property sees no recolor today until something applies it, and that remains so.

Enter and Exit can be called as ordinary methods on an item that is inactive, and Update does not run there. If they only set a target, the title would keep the old color until the item is shown again. So the shared step behind them checks isActiveAndEnabled first and falls back to SetLanguage, which gives the immediate color of today. For an active item it also applies the current level at once. Exit accepts any transform and so can reach items that are already white; those still have their color written again, as they do now.

Time has to be unscaled. A settings screen is a likely place for the game to be paused, and with a time scale of zero the scaled delta would freeze the title partway. I choose 0.12 seconds for a full change, short enough that the highlight still feels immediate. A long frame only makes the step larger, and the level cannot overshoot its target.

Take an active white item that receives Enter with its own transform. Under the present lines the title is (242, 192, 24) as soon as the call returns. Under the new ones it is still white at that moment, is roughly (252, 239, 197) after 0.03 seconds at level 0.25, and reaches the full highlight after 0.12 seconds. If Exit comes at 0.06 seconds, the level is 0.5 and the title needs another 0.06 seconds to become white again.

Now take an item that is fully highlighted when its panel closes. At present IsEnter is still true after OnDisable and the color is yellow. With the change IsEnter is false, level and target are both 0, and the title is white before it is shown again. I clear the flag on disabling and not on enabling, so that an Enter sent deliberately to a hidden item still counts when it appears.

A test should pin down the immediate color after SetLanguage for both values of IsEnter, the white title and cleared flag after disabling, and the immediate color when Enter reaches an inactive item. For the fade, it should check that an Exit halfway never makes the level jump, and that the transition completes with the time scale at zero. The comment at the top of the class also has to describe the fade, since it now says that every event recolors through SetLanguage.

@@ -1,8 +1,9 @@
 /*
  * Highlights a settings item's title text while the item is entered and shows it in white
  * otherwise, as an IL2CPP-injected Unity component. Awake finds or adds an M1Button and caches the
- * "Text1" child's text, so it must run before any recolor. Enable, disable, Enter and Exit each
- * update IsEnter or re-apply the color through SetLanguage.
+ * "Text1" child's text, so it must run before any recolor. Enter and Exit update IsEnter and let
+ * Update fade the title to its new color. Enable, disable and SetLanguage set the color at once,
+ * and disable also clears IsEnter.
  */
 using System;
 using UnhollowerBaseLib;
@@ -37,6 +38,15 @@
 
 		public bool IsEnter { get; set; }
 
+		// Seconds that a complete change between the two title colors takes.
+		private const float FadeSeconds = 0.12f;
+
+		// How far the title is toward the highlight color: 0 is white, 1 is fully highlighted.
+		private float highlight;
+
+		// The level that highlight moves toward while the item is active.
+		private float highlightTarget;
+
 
 		public void Awake()
         {
@@ -63,7 +73,22 @@
 
         public void OnDisable()
         {
+            // A hidden item may never get its Exit, so it must not come back highlighted.
+            IsEnter = false;
             SetLanguage(null);
+        }
+
+        public void Update()
+        {
+            // At rest there is nothing to recolor.
+            if (highlight == highlightTarget)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused.
+            highlight = Mathf.MoveTowards(highlight, highlightTarget, Time.unscaledDeltaTime / FadeSeconds);
+            ApplyHighlight();
         }
 
 		public void Enter(Transform sSID)
@@ -72,7 +97,7 @@
 			if (sSID == transform)
 			{
                 IsEnter = true;
-                SetLanguage(null);
+                StartFade();
             }		
 		}
 
@@ -80,13 +105,36 @@
 		{
 			// Clears the highlight whatever transform is passed.
 			IsEnter = false;
-            SetLanguage(null);
+            StartFade();
         }
 
 		public void SetLanguage(Il2CppReferenceArray<Il2CppSystem.Object> objs)
         {
-            // The objs argument is unused; the color depends only on IsEnter.
-            titleText.color = IsEnter == true ? new Color32(242, 192, 24, 255) : new Color32(255, 255, 255, 255);
+            // The objs argument is unused; the title jumps to the color that IsEnter calls for.
+            highlightTarget = IsEnter ? 1f : 0f;
+            highlight = highlightTarget;
+            ApplyHighlight();
+        }
+
+        private void StartFade()
+        {
+            // Update does not run on an inactive item, so the color is set at once there.
+            if (!isActiveAndEnabled)
+            {
+                SetLanguage(null);
+                return;
+            }
+
+            // Starts from the current level, so an interrupted fade turns back without a jump.
+            highlightTarget = IsEnter ? 1f : 0f;
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            Color normal = new Color32(255, 255, 255, 255);
+            Color entered = new Color32(242, 192, 24, 255);
+            titleText.color = Color.Lerp(normal, entered, highlight);
         }
 	}
 }
